When the FROM text contains "ds_", FormatSelect replaces nearly every comma-free select column that starts with sum(case by a distinct count of the first quoted column in it. That is right for counting joined rows, but a conditional total such as a sum of positive amounts silently comes back as a count, and any text after the sum, such as an alias or a multiplication, disappears. Only columns that really count rows with a non-null column should become distinct counts. Other conditional sums should reach the database as written, and text around a count must survive.

When RozhodniJeDatovySklad accepts the FROM text, FormatSelect splits the select list and inspects each item. An item that starts with sum(case and has no comma is searched for the first alias."column", and if one is found the whole item becomes count(distinct ...) over that column. Nothing checks what the case expression tests or what it adds up. That missing check is the cause of the trouble.

The comment inside the loop shows the purpose: sum(case when N1."Id" is null then 0 else 1 end) becomes count(distinct N1."Id"). That expression counts rows where N1."Id" is present, and if a join repeats the same N1 row, the distinct count removes the repeats. The replacement makes sense for exactly this kind of expression, because the 0 and 1 say "count me" and the null test names the column whose values identify the rows.

Now take sum(case when N1."Amount" > 0 then N1."Amount" else 0 end). It passes both tests, the pattern finds N1."Amount", and the item becomes count(distinct N1."Amount"). With amounts 10, 10 and 25 the query should give 45 and gives 2. No error is raised, since the SQL is valid and a number comes back, so a caller has little chance of noticing.

The second fault is that the match value replaces the entire item, not only the sum. For sum(case when N1."Id" is null then 0 else 1 end) * 100 the present result is count(distinct N1."Id"), so the multiplication is gone. An alias after the closing parenthesis goes the same way. Even a legitimate count is therefore only safe when nothing follows it.

I want the rewrite to recognise the meaning it depends on. One pattern finds a sum over a case with a single when and the results 0 and 1, and a second one decides whether the condition is nothing but a null test on one quoted column. The sum becomes a distinct count only if the null case yields 0 and the other case yields 1. A case that counts the nulls, with 1 and 0 swapped, stays a sum; today it also turns into a count of the non-null values, which is the opposite of what it asks for.

The cheaper option is to keep the loop and add an exclusion for comparisons such as > or =. I don't like it, because it lists what is wrong and not what is right, and every operator or function left off the list would again give a wrong number. Falling back to the sum as written is the safer default: if the shape is not recognised, the database computes what the query says.

The same null test can be spelled in several ways. N1."Id" is not null with 1 and 0, not (N1."Id" is null) with 1 and 0, and either one wrapped in parentheses all count the same rows. They are rewritten today, so they have to stay rewritten. I peel outer parentheses and leading nots off the condition, flip a flag for every not, and compare what remains with the plain test. The peeling does not check that the first and last parenthesis belong together, and it does not need to: (A is null) or (B is null) loses its outer characters, leaves text with or in the middle, and fails the anchored comparison.

Compound conditions deserve a thought. With N1."Id" is null or N1."State" = 3 the present code drops the second half and counts every distinct N1."Id", which answers a different question. Under the new rule the item stays a sum. It may then count a row repeated by a join more than once, but it respects the condition the query states. Building a distinct count around such a condition would mean guessing which column is the key, and I would rather not guess.

To keep the surrounding text, I replace inside the item instead of replacing the item. The example above then gives count(distinct N1."Id") * 100. Replacing every row count in the item matters as well: in a quotient of two such counts, changing only the first would divide a distinct count by a raw one. If a conditional total stands beside a row count in one item, the total stays a sum and the count becomes distinct, just as they would in two separate columns.

The pattern for the condition must not run past its own then. Without that limit, a first sum that is not a row count could swallow the text up to a second one, and the second would be missed. Since the condition stops at the first then, sum(case when N1."Amount" > 0 then N1."Amount" else 0 end) fails on its own and the search goes on to the next sum. A case with two when branches fails too, because a further when follows the first result where else is required.

Keeping trailing text brings one new risk. SQL Server does not accept distinct in a windowed count, so a sum followed by over has to stay as it is. Today the over part would simply be lost along with everything else. I exclude it in the pattern, so such an item goes through untouched.

I deliberately keep the two entry conditions. Items that don't start with exactly sum(case, and items with a comma anywhere, are left alone today, and loosening either would change results that this problem does not concern. The column pattern does get slightly wider: a doubled quote inside a quoted name now counts as part of the name, since the present pattern would stop at it and produce a truncated column. Because the splitter only drops separating commas, joining with a bare comma still gives back the text of untouched items.

One assumption needs checking. The rule relies on 0 and 1 being written as literals, as they are in the loop comment's example. If the results ever arrive as parameter names, FormatSelect cannot know their values from the text, and the column stays a sum. The provider probably writes small integer constants inline, but I would confirm that with a real query before relying on it.

Tests can call FormatSelect with a FROM text containing ds_ and look at the returned select list. They should pin the plain count, the is not null and not (...) spellings, the count with * 100 and with an alias, and a quotient of two counts. They should also pin what remains untouched: the amount total, the swapped 1 and 0, the compound condition and the windowed sum. One more case with a FROM text free of ds_ should show that even the plain count is then passed on as a sum.

@@ -2,8 +2,9 @@
  * Extends the XPO SQL Server provider to give every command a timeout, optionally add NOLOCK hints
  * to table references, and adjust generated selects and their results. When the FROM clause
  * contains "ds_", FormatSelect splits the select list at top-level commas with
- * SplitSelectedProperties and turns single-argument sum(case ...) columns into count(distinct ...)
- * over the first quoted column they reference. SelectData answers two kinds of single-statement
+ * SplitSelectedProperties and turns sums that count the rows with a non-null column into
+ * count(distinct ...) over that column; other sum(case ...) columns and the text around a count
+ * are kept as written. SelectData answers two kinds of single-statement
  * queries without a database round trip. For every other call it adds the elapsed time and the
  * statement count to the totals kept on SupervisorCore.
  */
@@ -25,6 +26,22 @@
     /// </summary>
     public new static bool SelectWithNOLOCK = false;
 
+    /// <summary>
+    /// A sum over a case with a single when and the literals 0 or 1 as its results. The condition
+    /// ends at the first "then", so a match never reaches into a following sum. A windowed sum is
+    /// not matched, because SQL Server does not allow count(distinct ...) with over.
+    /// </summary>
+    private static readonly Regex RowCountSum = new Regex(
+        @"\bsum\(case\s+when\b(?<condition>(?:(?!\bthen\b).)+)\bthen\s+(?<then>[01])\s+else\s+(?<else>[01])\s+end\s*\)(?!\s*over\b)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+    /// <summary>
+    /// A complete null test of one alias."column"; a doubled quote belongs to the column name.
+    /// </summary>
+    private static readonly Regex NullTest = new Regex(
+        @"^(?<column>[A-Za-z_][A-Za-z0-9_]*\.""(?:[^""]|"""")+"")\s+is\s+(?<not>not\s+)?null$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 
     /// <summary>
     /// Per-instance command timeout in seconds; null makes CreateCommand use
@@ -66,34 +83,41 @@
         return base.FormatTable(schema, tableName, tableAlias + (SelectWithNOLOCK ? " WITH(NOLOCK)" : null));
     }
 
+    /// <summary>
+    /// Makes the row counts in the select list distinct when RozhodniJeDatovySklad accepts the
+    /// FROM text, then leaves the formatting to the base provider.
+    /// </summary>
     public override string FormatSelect(string selectedPropertiesSql, string fromSql, string whereSql, string orderBySql, string groupBySql, string havingSql,
         int skipSelectedRecords, int topSelectedRecords){
         var je = RozhodniJeDatovySklad(fromSql);
         if (je){
-            var items = SplitSelectedProperties(selectedPropertiesSql);
-            var parts = new List<string>();
-            foreach (var item in items){
-                // Only items that start with exactly "sum(case" and contain no comma are
-                // rewritten, using the first alias."column" the regex finds: sum(case when N1."Id"
-                // is null then 0 else 1 end) becomes count(distinct N1."Id"). Items where the
-                // pattern is absent stay unchanged.
-                if (item.StartsWith("sum(case") && item.IndexOf(',') < 0){
-                    var match = Regex.Match(item, @"[A-Za-z_][A-Za-z0-9_]*\.""[^""]+""");
-                    if (match.Success){
-                        parts.Add("count(distinct " + match.Value + ")");
-                    } else{
-                        parts.Add(item);
-                    }
-                } else{
-                    parts.Add(item);
-                }
-            }
-            // Rejoining with a bare comma restores the original text apart from rewritten items,
+            // Rejoining with a bare comma restores the original text apart from rewritten counts,
             // because the splitter drops only the separating commas.
-            selectedPropertiesSql = string.Join(",", parts);
+            selectedPropertiesSql = string.Join(",", SplitSelectedProperties(selectedPropertiesSql).Select(RewriteRowCounts));
         }
         return base.FormatSelect(selectedPropertiesSql, fromSql, whereSql, orderBySql, groupBySql, havingSql, skipSelectedRecords,
             topSelectedRecords);
+    }
+
+    /// <summary>
+    /// Rewrites the row counts of one select item: sum(case when N1."Id" is null then 0 else 1 end)
+    /// becomes count(distinct N1."Id"), and the text around it stays. Only items that start with
+    /// exactly "sum(case" and contain no comma are considered. Sums that add up anything else, or
+    /// whose condition is more than a null test, are returned as they are.
+    /// </summary>
+    private static string RewriteRowCounts(string item){
+        if (!item.StartsWith("sum(case") || item.IndexOf(',') >= 0){
+            return item;
+        }
+        return RowCountSum.Replace(item, match => {
+            var column = FindNullTestedColumn(match.Groups["condition"].Value, out var holdsForNull);
+            var forNull = match.Groups[holdsForNull ? "then" : "else"].Value;
+            var forValue = match.Groups[holdsForNull ? "else" : "then"].Value;
+            if (column == null || forNull != "0" || forValue != "1"){
+                return match.Value;
+            }
+            return "count(distinct " + column + ")";
+        });
     }
 
     /// <summary>
@@ -138,6 +162,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the column when the condition is nothing but a null test of it, otherwise null.
+    /// holdsForNull tells whether the condition is true for a null column: true for
+    /// N1."Id" is null, false for N1."Id" is not null and for not (N1."Id" is null).
+    /// </summary>
+    private static string FindNullTestedColumn(string condition, out bool holdsForNull){
+        holdsForNull = true;
+        var rest = condition.Trim();
+        while (true){
+            // The two parentheses need not belong together: in (a) or (b) the remaining text
+            // simply fails the test below.
+            if (rest.StartsWith('(') && rest.EndsWith(')')){
+                rest = rest.Substring(1, rest.Length - 2).Trim();
+            } else if (Regex.IsMatch(rest, @"^not\b", RegexOptions.IgnoreCase)){
+                holdsForNull = !holdsForNull;
+                rest = rest.Substring(3).Trim();
+            } else{
+                break;
+            }
+        }
+        var test = NullTest.Match(rest);
+        if (!test.Success){
+            return null;
+        }
+        if (test.Groups["not"].Success){
+            holdsForNull = !holdsForNull;
+        }
+        return test.Groups["column"].Value;
+    }
+
     private SelectedData objecttypeselect;
 
     public override SelectedData SelectData(params SelectStatement[] selects){
